Importing XMI loses or rejects some boolean flags. A generalization whose isSubstitutable attribute is false comes back with the model's default, because the reader never looks at that attribute. The classifier flags isAbstract and isFinalSpecialization and the feature flag isStatic are read, but only as true or false words; the equally valid XML spellings 1 and 0 stop the read with a FormatException. All four flags should be taken from the file in either spelling. An absent isSubstitutable keeps the default, and unrecognised text is rejected, now for isSubstitutable too.

The reading side here is thin. SetClassifierAttribute picks up isAbstract and isFinalSpecialization, SetFeatureAttribute picks up isStatic, and all three go straight to System.Boolean.Parse. SetGeneralizationAttribute does nothing of its own: it hands the model to SetElementAttribute and stops. So there are two gaps in the same small job of turning boolean attributes into model values. One flag is never looked at, and the others understand only part of what an XML file may legitimately contain.

The generalization gap is the quieter one. GetGeneralization creates a Generalization and fills it with whatever SetElementAttribute reads, which by its own comment is all it gets. For a node carrying isSubstitutable="false", the model keeps whatever value its constructor gave it. The UML default for that property is true, and the constructor probably follows it, so the file says one thing and the model says the opposite, with no sign that anything went missing. With the attribute read, the same node gives false. A node without the attribute behaves as it does today, because the assignment happens only when TryGetPropertyValue finds something.

The spelling gap is louder. XML Schema defines four texts for a boolean: true, false, 1 and 0. Boolean.Parse knows the two words, in any letter case, but throws FormatException on digits, and the comment above SetClassifierAttribute even names "1" as a failing input. For isAbstract="1" the present assignment throws, and nothing in the setter catches it. Under the new reading the same text yields true, and isStatic="0" yields false. For "True" or "false" the result is what it is now, since those texts still reach Boolean.Parse.

The obvious library alternative is XmlConvert.ToBoolean, which already knows the digits. I don't want it as a plain replacement, because it is case-sensitive: it accepts "true" but throws on "True". The existing comment points out that bool.ToString produces exactly "True" and "False", so switching over would break text that these setters accept today. Handling the two digits first and leaving everything else to Boolean.Parse only widens what is accepted, and malformed text such as "yes" keeps failing with the same exception type.

I put that rule in one private static helper instead of repeating a digit check beside each flag. Four assignments need it, and repeated inline they could easily drift apart. The helper trims before comparing, since Boolean.Parse also tolerates surrounding white space; " 1 " and " true " should not be treated differently. The null-conditional call on the text means a null value still falls through to Boolean.Parse and fails there as it does now, not with a NullReferenceException from the trim.

In SetGeneralizationAttribute I follow the order SetFeatureAttribute already uses: read the type's own flag, then continue to the base setter. One consequence deserves to be stated plainly. A generalization with nonsense in isSubstitutable is silently accepted today and will raise a FormatException from now on. That matches how the other three flags treat bad text, and it seems better than guessing a value, but it is a visible difference for a malformed file.

No signatures change, so the setters that call SetFeatureAttribute and SetClassifierAttribute with a model and a node keep working and gain the wider spelling without being touched. Three comments do need to move with the code: the two that describe the Boolean.Parse rules, and the one saying that GetGeneralization carries only what SetElementAttribute reads. Boolean flags read by other setters of this class may well have the same limit on digits; that still has to be checked, and I leave them out of this step.

The tests already parse XMI strings through GetStructureByxmiString, which looks like the natural entry point. They should pin a generalization with isSubstitutable="false" and one with "0", both giving false, and one without the attribute giving the default. A class with isAbstract="1" should come back abstract, "True" should still work, and a word such as "yes" should still be refused. How the import surfaces that last failure to its caller needs checking before the assertion is written.

@@ -206,9 +206,8 @@
 
     /// <summary>
     /// Reads back only isAbstract and isFinalSpecialization; every other classifier property
-    /// written above is left as it is on the model. Boolean.Parse accepts the "True"/"False" text
-    /// that bool.ToString produces, case-insensitively, and throws FormatException on anything
-    /// else, such as "1".
+    /// written above is left as it is on the model. ParseXmlBoolean decides which texts are
+    /// accepted.
     /// </summary>
     private void SetClassifierAttribute(Classifier model, XmlNode node)
     {
@@ -216,11 +215,30 @@
         string s;
         if (TryGetPropertyValue<Classifier>(a => a.isAbstract, node, out s))
         {
-            model.isAbstract = System.Boolean.Parse(s);
+            model.isAbstract = ParseXmlBoolean(s);
         }
         if (TryGetPropertyValue<Classifier>(a => a.isFinalSpecialization, node, out s))
         {
-            model.isFinalSpecialization = System.Boolean.Parse(s);
+            model.isFinalSpecialization = ParseXmlBoolean(s);
+        }
+    }
+
+    /// <summary>
+    /// Converts the text of a boolean attribute. XML Schema allows 1 and 0 beside true and false,
+    /// so both digits are accepted, ignoring surrounding white space. All other text goes to
+    /// Boolean.Parse, which accepts the "True"/"False" that bool.ToString produces,
+    /// case-insensitively, and throws FormatException on anything else, such as "yes".
+    /// </summary>
+    private static bool ParseXmlBoolean(string text)
+    {
+        switch (text?.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return System.Boolean.Parse(text);
         }
     }
 
@@ -273,14 +291,14 @@
 
     /// <summary>
     /// After reading isStatic, continues into SetRedefinableElementAttribute so the base-level
-    /// values are applied to the same model; the same Boolean.Parse rules apply.
+    /// values are applied to the same model; the same ParseXmlBoolean rules apply.
     /// </summary>
     private void SetFeatureAttribute(Feature model, XmlNode node)
     {
         string s;
         if (TryGetPropertyValue<Feature>(a => a.isStatic, node, out s))
         {
-            model.isStatic = System.Boolean.Parse(s);
+            model.isStatic = ParseXmlBoolean(s);
         }
         SetRedefinableElementAttribute(model, node);
     }
@@ -331,8 +349,8 @@
     }
 
     /// <summary>
-    /// Always returns a new instance, never null, with only the values that SetElementAttribute
-    /// reads.
+    /// Always returns a new instance, never null, with only isSubstitutable and the values that
+    /// SetElementAttribute reads; general, specific and the generalization sets are not read here.
     /// </summary>
     private Generalization? GetGeneralization(XmlNode node)
     {
@@ -343,6 +361,12 @@
 
     private void SetGeneralizationAttribute(Generalization model, XmlNode node)
     {
+        // A missing isSubstitutable leaves the value the new model was constructed with.
+        string s;
+        if (TryGetPropertyValue<Generalization>(a => a.isSubstitutable, node, out s))
+        {
+            model.isSubstitutable = ParseXmlBoolean(s);
+        }
         SetElementAttribute(model, node);
     }
 
